The gender field can only be used as a mandatory question. While it is visible, form checking fails until male or female is chosen, and once somebody has tapped an option there is no tap that takes the answer back. Pages that want to ask for gender without insisting on it need a way to mark the field as optional, from XAML or code. An optional field should accept no answer, let the user clear a choice by tapping it again, and drop a required-field message still showing when it becomes optional. Fields that do not ask for this must behave exactly as they do now.

The control treats an empty answer as an error in every visible case. The condition in IsValid is string.IsNullOrEmpty(Text) && IsVisible, and when it holds the method puts AppResources.fieldRequired into lblError and makes the label visible. Nothing in that condition lets a page say that no answer is acceptable. The only way for a page to get an empty field past the check is to hide it, which defeats the point of asking.

The second half of the gap is in the click handlers. btnRadioMale assigns AppResources.male to Text and btnRadioFemale assigns AppResources.female, whatever Text held before. After the first tap the user can switch between the two but can never return to no answer. On a mandatory question that hardly matters, because an empty answer would be refused anyway. On an optional one it is a trap: a stray tap becomes an answer that cannot be withdrawn.

So the two behaviours belong together under one setting. If I only relaxed the validation, a page could accept an empty field, but a user who touched it by mistake would still be stuck. If I only let a second tap clear the choice, a mandatory field would gain a way to become invalid with no benefit. One boolean, IsRequired, true by default, expresses what the page means, and both consequences follow from it.

The default matters most for compatibility. Existing tests tap btnRadioMale inside one form's txtGender and btnRadioFemale inside another's, and forms that never mention the new setting must see the same result from those taps. With IsRequired true, Choose skips its clearing branch and assigns the option to Text, exactly as the handlers do today. IsValid gains one more operand that is true, so its outcome is unchanged as well.

I could leave the control alone and have each page skip IsValid for an optional field. That spreads the rule over the pages and does nothing about the tap that cannot be undone, since the handlers live in here. A third "prefer not to say" option is another route, but it needs new layout, a new localized string and a new value in Text that whatever receives the form would have to understand. An empty Text is already a state the control starts in, so going back to it adds no new value.

IsRequired is a plain property with a backing field, in the same manner as Text above it, and not a bindable property. A page can set a plain boolean property from XAML as a literal or from code, which is enough for a decision normally made once per form. Making this single setting bindable would only be useful to a page that changes it through a view model, and I see no sign of that need here.

Take a concrete case, assuming the male resource reads "Male". The user taps male twice. Under the present handlers Text becomes "Male" and then "Male" again. Under the new ones with IsRequired left true, the result is the same both times. With IsRequired false, the first tap finds Text equal to "", so it stores "Male"; the second finds option.Equals(Text) true and goes to ClearChoice, leaving Text as "". A third tap would store "Male" again.

Validation gives the other example. With Text equal to "" and the control visible, the present condition is true, so the required message appears and the method fails. With IsRequired false the new condition is false at its first operand, and the method takes the path its summary describes: it hides the error and returns true. With IsRequired true and the same empty Text, the condition still holds and the message still appears. A hidden control passes under either setting, because IsVisible stays in the condition.

Clearing goes through the Text setter and does not touch the images or fonts directly. The header comment already says that the setter picks the male, female or unselected styling before it stores the value, so assigning "" should be enough to reset both options. It also keeps the value and the look from drifting apart. Switching from one option to the other in an optional field is untouched: the tapped option differs from Text, so it is simply stored.

The error label needs a little care. The header says MaleSelected and FemaleSelected hide it, while the summary on UnSelect speaks only of images, fonts and text colour. If a page has raised an error of its own and the user answers by clearing the choice, the old message would linger, although picking the other option would remove it. ClearChoice therefore hides the label itself. I keep that out of UnSelect, because a page that assigns an empty Text from code should not have its error label changed by this work.

Turning the requirement off at run time raises a related case. Suppose IsValid has just failed and the required message is on screen, and then the page makes the field optional. Leaving the message up would contradict the new setting until the next check. The setter therefore hides the label, but only when its text equals AppResources.fieldRequired. A message the page supplied about something else stays where it is. Turning the requirement back on shows nothing by itself; the next IsValid call decides.

IsEqual needs no new logic. Its comment says a null or blank old value becomes "", and that this matches an unset Text. A cleared optional field also holds "", so a form that began without an answer should count as unchanged after a pick and a clear. The comment speaks only of the initial value, though, so I widen it to cover the cleared state. The header and the summary on IsValid need the same attention, because "fails only when no choice is stored and the control is visible" stops being the whole rule.

There is one cost in the optional mode: a quick double tap picks an option and clears it at once. I accept that, because the result is visible immediately and another tap restores the answer, and because a separate clear button would need layout of its own. It is also confined to pages that opt in. Whether the save path on such a page copes with an empty gender still has to be checked when a page first turns the requirement off.

Tests should pin the default first: two taps on the same button leave that option stored, and an empty visible field fails. With IsRequired false, they should check that an empty field passes, that a second tap leaves Text as "", that a third tap selects again, and that tapping the other option switches without clearing. For the error label, a failed check followed by IsRequired set to false should hide the required message, while a different ErrorText that is visible at that moment should survive.

@@ -3,8 +3,9 @@
  * in Text and restyles both options to match. Clicking either button assigns Text, and its setter
  * picks the male, female or unselected styling before storing the value. MaleSelected and
  * FemaleSelected compare the label text against the previous Text, so they restyle only on a
- * change, and they hide the error label. IsValid and IsEqual support form checking and pass
- * whenever the control is hidden.
+ * change, and they hide the error label. IsRequired is true by default; setting it to false makes
+ * the choice optional, so that an empty Text passes IsValid and clicking the chosen option again
+ * clears it. IsValid and IsEqual support form checking and pass whenever the control is hidden.
  */
 using FFImageLoading.Forms;
 using System;
@@ -19,15 +20,15 @@
         public GenderButton()
         {
             InitializeComponent();
-            // Button clicks go through the Text setter, so a click and an assignment from code
-            // take the same path.
+            // Button clicks go through Choose, which always ends in the Text setter, so a click and
+            // an assignment from code style the options in the same way.
             btnRadioMale.Clicked += (s, e) =>
             {
-                Text = AppResources.male;
+                Choose(AppResources.male);
             };
             btnRadioFemale.Clicked += (s, e) =>
             {
-                Text = AppResources.female;
+                Choose(AppResources.female);
             };
         }
 
@@ -76,6 +77,38 @@
             set { lblError.IsVisible = value; }
         }
         private string _text = "";
+        private bool _isRequired = true;
+
+        /// <summary>
+        /// Whether a choice has to be made before IsValid passes. True by default. When false, an
+        /// empty Text is valid, and clicking the option that is already chosen clears it. Setting
+        /// it to false also withdraws a required-field message that is still showing.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set
+            {
+                _isRequired = value;
+                if (!_isRequired)
+                {
+                    HideRequiredError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the error label only if it holds the required-field message. Any other message
+        /// set through ErrorText has a different cause and stays.
+        /// </summary>
+        void HideRequiredError()
+        {
+            if (lblError.Text == AppResources.fieldRequired)
+            {
+                lblError.IsVisible = false;
+            }
+        }
+
         /// <summary>
         /// Resets both options to the unchecked image, the regular font and black text. Any
         /// exception, such as a missing resource key, is ignored and leaves the styling partly
@@ -97,6 +130,34 @@
 
             }
         }
+        /// <summary>
+        /// Handles a click on one option, given as its localized string. The click stores that
+        /// option, except that clicking the option already stored in an optional field clears the
+        /// choice.
+        /// </summary>
+        void Choose(string option)
+        {
+            if (!IsRequired && option.Equals(Text))
+            {
+                ClearChoice();
+            }
+            else
+            {
+                Text = option;
+            }
+        }
+
+        /// <summary>
+        /// Takes the choice back, leaving Text empty and both options unselected.
+        /// </summary>
+        void ClearChoice()
+        {
+            // UnSelect does not touch the error label, so it is hidden here, as it is when an
+            // option is picked.
+            lblError.IsVisible = false;
+            Text = "";
+        }
+
         void FemaleSelected()
         {
             try
@@ -141,13 +202,14 @@
         }
 
         /// <summary>
-        /// Fails only when no choice is stored and the control is visible. In that case it shows
-        /// the required-field message and returns false; otherwise it hides the error and returns
-        /// true.
+        /// Fails only when a choice is required, none is stored and the control is visible. In
+        /// that case it shows the required-field message and returns false; otherwise it hides
+        /// the error and returns true. An optional field therefore passes with or without a
+        /// choice.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(Text) && IsVisible)
+            if (IsRequired && string.IsNullOrEmpty(Text) && IsVisible)
             {
                 this.lblError.Text = AppResources.fieldRequired;
                 this.lblError.IsVisible = true;
@@ -164,8 +226,8 @@
         {
             try
             {
-                // A null or blank old value becomes "", so it matches an unset Text, whose initial
-                // value is "".
+                // A null or blank old value becomes "", so it matches a Text that was never set or
+                // that was cleared again in an optional field, since both are "".
                 if (string.IsNullOrWhiteSpace(oldVal))
                 {
                     oldVal = "";
